An item row can only be loaded if every numeric cell holds a number. Most items use only some of the option slots and per-level stats, yet whoever fills in the sheet must type a zero into each unused one, and a single cell left empty stops the whole row from loading. Let the ten option columns (the two trans options and the eight ordinary ones) and the six per-level stat columns be left blank, with blank meaning zero. Every other numeric column must still be filled in, text that is not a number must still be rejected, and rows that load today must load identically.

Load walks the row with a running index and hands each numeric cell straight to int.Parse or float.Parse. Neither accepts an empty string or a string of spaces; both throw FormatException. So an empty cell in, say, the sixth option column is treated exactly like garbage, and no record comes back for the item at all.

That strictness is right for some columns and wrong for others. An item without an ID, a model or a category is a broken row, and failing loudly is the best outcome. An item with no spell power, or with three options instead of eight, is perfectly ordinary. For those columns an empty cell has an obvious reading, and demanding a typed zero only makes the sheet noisier and easier to get wrong.

Zero is the natural value for blank. For the stats, callers already gate on it: they test SpellPowLV, MpMaxLV and AttackDefenseLV with a greater-than-zero comparison before building the stat text, so zero means the item does not have that stat. For the option IDs, zero is what a fresh int array holds and is probably what the sheet uses for an unused slot today. That last point still has to be checked against the option table, but blank will mean no more than a typed 0 does, so it cannot introduce a new state for callers to handle.

I considered making every numeric column tolerant, which would be one rule instead of two. I reject that because a blank ID would then quietly become item 0, and a blank class, type or grade would become whatever enum value 0 happens to be. A row that has lost its contents should still fail. The tolerant reading therefore applies only to parts[9], parts[10] and parts[12] through parts[25]. Sell, which sits between the trans options and the floats at parts[11], stays a plain int.Parse, as do the model IDs before the block and Category after it.

I also don't want to use TryParse with a fallback to zero, although it would be shorter. It would turn a typo such as "12o4" into a silent zero, which is far worse than the present exception. The rule has to be narrower: only a cell that is empty after trimming counts as blank, and everything else goes to the same Parse call as now. Integers keep the current culture and floats keep the invariant one, so a filled cell gives the same value as before.

Take a row whose parts[17] is "" and whose other cells are all valid. At present float.Parse throws FormatException on SpellDefenseLV and the load ends there. With the tolerant reading SpellDefenseLV is 0 and the rest of the row is read normally. Now take parts[20] as a single space and parts[21] as "1204". Today int.Parse throws on the space; afterwards OptionID[2] is 0 and OptionID[3] is 1204. A cell holding "-" throws FormatException in both cases.

Position matters here, because callers read option slots by index, for example passing OptionID[0] and OptionID[1] together. A blank must leave zero in its own slot and must not pull later values forward. The index advances once per cell whether or not the cell is blank, so that holds. Since all eight option reads need the same treatment, I fold them into a loop bounded by OptionID.Length, which is 8; the order and the final index stay the same, and Category is still read from parts[26]. Both arrays keep their lengths, so code that iterates over them is unaffected.

Two neighbouring cases should not be confused with blank. A null entry is not a cell anyone left empty; I let it through to Parse so it keeps raising ArgumentNullException rather than being read as zero. A row that is too short still throws IndexOutOfRangeException at the first missing column, because the array access happens before the blank check can run. The comments on the row layout, the arrays and short rows should say this, since the distinction between an empty cell and an absent one is now meaningful.

A test should pin down a fully filled row giving the same fields as before, a row with all sixteen optional cells blank giving zeros with both arrays at full length, and one blank in the middle of the options leaving its neighbours in place. It should also confirm that a blank ID, Sell or Stack still throws FormatException, that non-numeric text in an option or stat column does too, and that a 29-column row still fails.

@@ -1,7 +1,8 @@
 /*
  * Builds one item record from a 30-column row, reading strictly left to right: identifiers and
  * file names, three enum codes, model and option IDs, six floats, a category code and trailing
- * scalars.
+ * scalars. The option ID and float columns may be left blank and then read as 0; every other
+ * numeric column must be filled in.
  */
 namespace ExcelSheetData
 {
@@ -18,7 +19,8 @@
         public int TransModelID;
         /// <summary>
         /// Both arrays are allocated per instance here and filled completely by Load: TransOptionID
-        /// from parts[9] and parts[10], and OptionID from parts[18] through parts[25].
+        /// from parts[9] and parts[10], and OptionID from parts[18] through parts[25]. A blank cell
+        /// gives 0 in its own slot; later options do not move up.
         /// </summary>
         public int[] TransOptionID = new int[2];
         public int Sell;
@@ -34,6 +36,23 @@
         public string Description;
         public int Release;
 
+        // Null is not blank: it still reaches Parse and throws ArgumentNullException.
+        private static bool IsBlank(string cell)
+        {
+            return cell != null && cell.Trim().Length == 0;
+        }
+
+        // Blank reads as 0; any other text must still parse.
+        private static int ParseOptionalInt(string cell)
+        {
+            return IsBlank(cell) ? 0 : int.Parse(cell);
+        }
+
+        private static float ParseOptionalFloat(string cell)
+        {
+            return IsBlank(cell) ? 0f : float.Parse(cell, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static itemData Load(string[] parts)
         {
             int idx = 0;
@@ -48,32 +67,29 @@
             ret.ItemGrade = (ItemGradeType)int.Parse(parts[idx++]);
             ret.ModelID = int.Parse(parts[idx++]);
             ret.TransModelID = int.Parse(parts[idx++]);
-            ret.TransOptionID[0] = int.Parse(parts[idx++]);
-            ret.TransOptionID[1] = int.Parse(parts[idx++]);
+            ret.TransOptionID[0] = ParseOptionalInt(parts[idx++]);
+            ret.TransOptionID[1] = ParseOptionalInt(parts[idx++]);
             ret.Sell = int.Parse(parts[idx++]);
             // parts[12] through parts[17] are parsed with the invariant culture, so a decimal
             // point reads the same on every locale; the int columns use the current culture.
-            ret.HpMaxLV = float.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
-            ret.MpMaxLV = float.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
-            ret.AttackPowLV = float.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
-            ret.SpellPowLV = float.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
-            ret.AttackDefenseLV = float.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
-            ret.SpellDefenseLV = float.Parse(parts[idx++], System.Globalization.CultureInfo.InvariantCulture);
-            ret.OptionID[0] = int.Parse(parts[idx++]);
-            ret.OptionID[1] = int.Parse(parts[idx++]);
-            ret.OptionID[2] = int.Parse(parts[idx++]);
-            ret.OptionID[3] = int.Parse(parts[idx++]);
-            ret.OptionID[4] = int.Parse(parts[idx++]);
-            ret.OptionID[5] = int.Parse(parts[idx++]);
-            ret.OptionID[6] = int.Parse(parts[idx++]);
-            ret.OptionID[7] = int.Parse(parts[idx++]);
+            ret.HpMaxLV = ParseOptionalFloat(parts[idx++]);
+            ret.MpMaxLV = ParseOptionalFloat(parts[idx++]);
+            ret.AttackPowLV = ParseOptionalFloat(parts[idx++]);
+            ret.SpellPowLV = ParseOptionalFloat(parts[idx++]);
+            ret.AttackDefenseLV = ParseOptionalFloat(parts[idx++]);
+            ret.SpellDefenseLV = ParseOptionalFloat(parts[idx++]);
+            for (int i = 0; i < ret.OptionID.Length; ++i)
+            {
+                ret.OptionID[i] = ParseOptionalInt(parts[idx++]);
+            }
             // Category is parts[26]; Stack, Description and Release follow in parts[27] to
             // parts[29].
             ret.Category = (Category)int.Parse(parts[idx++]);
             ret.Stack = int.Parse(parts[idx++]);
             ret.Description = parts[idx++];
             // A shorter array throws IndexOutOfRangeException at the first missing column and no
-            // record is returned; extra columns are ignored.
+            // record is returned; extra columns are ignored. A blank cell still counts as a
+            // column, so a row may leave optional cells empty but may not drop them.
             ret.Release = int.Parse(parts[idx++]);
             return ret;
 
